A dungeon door can be tied to a level flag and a range of values that open it, but the flag is only read when the door is created. If the value moves into or out of the range while the player is in the level, the door stays as it was unless a script moves it.

Level authors should be able to put "follow" as a fifth door argument so that the door opens and closes with its flag. Out of view it should change silently and at once. A destroyed door must stay clear, and doors without the argument must behave as now.

The constructor is the only place where the door looks at its flag. When args[0] is true and a flag name is given, it works out min and max, reads level.Flags[args[1]] into a local, and picks either the open pose (animation 3 at frame 3) or the closed pose (animation 0). The name, the bounds and the result are all locals, so once the constructor returns the door has no memory of which flag it belongs to.

That makes the flag a starting condition rather than a link. A level author who writes a range probably thinks of the door as being controlled by the flag, and today that only holds at the moment of creation. Anything that changes the flag later also has to find the door and call Open or Close on it.

Take a door with the arguments true, gate, 2, 4. With gate at 1 the test flagValue >= min fails and the door is built closed. If gate then becomes 3, nothing in Update compares it again, so the door stays shut although 3 lies inside the range. With follow as the fifth argument, the next Update finds 3 in range where it was out before, sees that the door is not open, and opens it. If gate goes on to 5, the value leaves the range and the door closes.

I want this to be opt-in. Scripts do drive these doors themselves: the first dungeon's level manager looks up DoorDungeonMovement animators and calls CloseInstant on one of them. If every flagged door started to follow its flag, a door whose flag is set ahead of a cutscene would open early. A fifth argument has no effect on this constructor today, so giving it a meaning leaves the four-argument doors alone.

I compare the argument with a fixed word and do not parse it as a boolean. args[0] goes through bool.Parse, which throws on anything but true or false. BreakableDoor derives from this class and may hand over argument lists of its own, which still has to be checked. A word comparison can never throw on such a list, and an unrelated value simply means the door does not follow. The cost is that a misspelled word is ignored silently, which I accept because the result is the behaviour of today.

The range rule must exist once. The value has to be positive as well as between the bounds, so a flag at 0 keeps the door closed even if the minimum is 0 or below. I move that condition into FlagInRange and keep the name and bounds in fields, with the same defaults of 1 and int.MaxValue. The constructor and the later checks then cannot drift apart, and the order in which the arguments and the flag are read stays as it is.

The door should react to a change in the answer, not to the answer itself. If Update forced the door to match the flag on every frame, a script's CloseInstant on a door whose flag is in range would be undone at once. So I remember whether the flag was in range last time and act only when that flips. A move from 2 to 3 inside the range does nothing, and a door that a script has opened while the flag is out of range stays open.

A script may also set the flag and call Open in the same breath. By the time the flip is noticed the door is already opening, and a second Open would restart animation 1 and run RemoveCollisionArea again. I therefore keep an isOpen field, set by Open, Close, CloseInstant and the new OpenInstant, and skip the move when the door already heads the right way. I prefer that field to testing the animation number, because animations 1, 2 and 3 all belong to an open door. The reverse order is not covered: a script that calls Open some frames after the flag has moved the door still replays it, as a direct call to Open does now. I leave the public methods unconditional because their callers may count on that.

Visibility matters more here than for scripted doors, since a flag can probably change while the player is far from the door. In view, I use Open and Close, so the player gets the ordinary animation and sound. Out of view, an animation plays for nobody, and any sound or camera shake tied to its end would probably reach a player who has no idea where it came from. So the door goes straight to its final pose there. The constructor already sets UpdateOffscreen, so the check should run for distant doors as well.

CloseInstant already gives the silent closed pose, but the open counterpart is only written out inside the constructor, twice: once for the flag branch and once for a door that starts open. I pull it into a private OpenInstant and let the constructor use it in both places, with CloseInstant in the two closed branches. Those carry out the same calls as before in the same order, so a door's starting pose and collision do not change. I keep OpenInstant private because nothing outside needs it for this.

The flag check goes first inside the active block of Update, ahead of the crash effect. That effect needs animation 3 to change to frame 3 while the door is inside the view. Jumping to frame 3 during play might count as such a change, but OpenInstant only runs from the flag check when the same visibility test has just said no, so the crash stays quiet in that frame. The comment there speaks of instant-open paths starting at frame 3, and it needs to cover this second reason too. BreakableDoor's Update calls base.Update, so breakable doors can follow a flag as well.

Destruction needs care. OnDestroy clears the passage, and a door that kept following could put its collision back if Update runs once more and the flag has just left the range. I switch the following off in OnDestroy before the collision is cleared. Whether an update can still arrive after that point I have not confirmed, but turning it off costs nothing and makes the outcome certain.

A door with args[0] set to false ignores its flag today and starts open. I keep that, follow or not, because the flag arguments are only read for doors that start closed. The file's header comment should describe the fifth argument along with the others, since that is where an author would look.

Tests should pin down the flip. A following door with the range 2 to 4 starts closed at 1, opens at 3, stays put at 4 and closes at 5. The same arguments without the fifth one must leave the door closed throughout. Further cases are a scripted CloseInstant that survives while the flag does not move, a flag change out of view that ends in animation 3 at frame 3 or in animation 0 directly, and a destroyed door that ignores its flag.

@@ -3,7 +3,9 @@
  * five-animation animator, where 0 is the closed pose and 3 the open one; Open starts 1 and Close
  * starts 4. The constructor picks the starting state from args. args[0] says whether the door
  * starts closed. args[1] names a level flag, and args[2] and args[3] give the range of flag values
- * that open it. AddCollisionArea and RemoveCollisionArea swap the main area with optional
+ * that open it. When args[4] is "follow", a door that starts closed keeps reading the flag and
+ * opens or closes each time the value enters or leaves that range.
+ * AddCollisionArea and RemoveCollisionArea swap the main area with optional
  * definedRectangles 1 and 2. Those extra rectangles exist only while the door is open.
  */
 using GamedevUtility;
@@ -17,6 +19,20 @@
     {
         private Rectangle collisionArea;
         private TextureSpriteAnimator anims;
+
+        // The flag that controls the door, and the inclusive range of values that open it. With
+        // only a flag name, any positive value opens the door.
+        private string flagName;
+        private int flagMin = 1;
+        private int flagMax = int.MaxValue;
+
+        // Set when the door reacts to its flag after creation, not only in the constructor.
+        private bool followsFlag = false;
+        private bool flagWasInRange = false;
+
+        // True from the moment the door starts to open until it starts to close.
+        private bool isOpen = false;
+
         public DoorDungeonMovement(Level level, TextureSprite self, Rectangle collisionArea, string[] args) : base(level, self)
         {
             self.UpdateOffscreen = true;
@@ -45,42 +61,32 @@
             {
                 if(args.Length > 1)
                 {
-                    // With only a flag name, any positive flag value opens the door, because max
-                    // defaults to int.MaxValue.
-                    int min = 1;
-                    int max = int.MaxValue;
+                    flagName = args[1];
                     if (args.Length > 2)
-                        min = args[2].AsInt();
+                        flagMin = args[2].AsInt();
                     if (args.Length > 3)
-                        max = args[3].AsInt();
-                    int flagValue = level.Flags[args[1]];
-                    // The flag value must be positive even if min is set to 0 or below. A value of 0
-                    // always leaves the door closed.
-                    if(flagValue > 0 && flagValue >= min && flagValue <= max )
+                        flagMax = args[3].AsInt();
+                    // Any other fifth argument is ignored, and the flag then only decides the
+                    // starting state.
+                    followsFlag = args.Length > 4 && args[4] == "follow";
+                    flagWasInRange = FlagInRange();
+                    if (flagWasInRange)
                     {
-                        RemoveCollisionArea();
-                        anims.setAnimation(3);
-                        // Jumping to frame 3 shows the door already open without playing the
-                        // animation.
-                        anims.CurrentFrame = 3;
+                        OpenInstant();
                     }
                     else
                     {
-                        AddCollisionArea();
-                        anims.setAnimation(0);
+                        CloseInstant();
                     }                    
                 }
                 else
                 {
-                    AddCollisionArea();
-                    anims.setAnimation(0);
+                    CloseInstant();
                 }
             }
             else
             {
-                RemoveCollisionArea();
-                anims.setAnimation(3);
-                anims.CurrentFrame = 3;
+                OpenInstant();
             }
         }
         public override void Update(Sprite parent)
@@ -88,8 +94,12 @@
             base.Update(parent);
             if (active)
             {
+                if (followsFlag)
+                    FollowFlag();
+
                 // The crash sound and shake fire only when animation 3 reaches frame 3 on screen.
-                // The instant-open paths skip this by starting there.
+                // OpenInstant skips this: the constructor starts the door there, and later it is
+                // only used while the door is out of view.
                 if (anims.ChangedFrameTo(3) && anims.CurrentAnimation == 3 && self.IsInsideView(level))
                 {
                     AudioManager.PlaySound("DDoorOpenCrash", "rockBlam");
@@ -107,11 +117,52 @@
         public override void OnDestroy(Sprite parent)
         {
             base.OnDestroy(parent);
+            // The flag must not close a door that no longer exists.
+            followsFlag = false;
             // A destroyed door leaves the passage clear, and the extra rectangles are added as in
             // the open state.
             RemoveCollisionArea();
         }
+        private bool FlagInRange()
+        {
+            int flagValue = level.Flags[flagName];
+            // The flag value must be positive even if flagMin is set to 0 or below. A value of 0
+            // always means a closed door.
+            return flagValue > 0 && flagValue >= flagMin && flagValue <= flagMax;
+        }
+        private void FollowFlag()
+        {
+            // Only a change moves the door, so a script can still open or close it while the flag
+            // stays where it is.
+            bool inRange = FlagInRange();
+            if (inRange == flagWasInRange)
+                return;
+            flagWasInRange = inRange;
+
+            // A script may have moved the door together with the flag. Moving it again would
+            // restart the animation.
+            if (inRange == isOpen)
+                return;
+
+            // Out of view the door takes its final pose at once, without sound or shake.
+            bool visible = self.IsInsideView(level);
+            if (inRange)
+            {
+                if (visible)
+                    Open();
+                else
+                    OpenInstant();
+            }
+            else
+            {
+                if (visible)
+                    Close();
+                else
+                    CloseInstant();
+            }
+        }
         public void Open(){
+            isOpen = true;
             RemoveCollisionArea();
             anims.setAnimation(1);
 			
@@ -126,9 +177,19 @@
         {
             AddCollisionArea();
             anims.setAnimation(4);
+            isOpen = false;
+        }
+        private void OpenInstant()
+        {
+            isOpen = true;
+            RemoveCollisionArea();
+            anims.setAnimation(3);
+            // Jumping to frame 3 shows the door already open without playing the animation.
+            anims.CurrentFrame = 3;
         }
         public void CloseInstant()
         {
+            isOpen = false;
             AddCollisionArea();
             anims.setAnimation(0);
         }
